The print-existing-file command repeats itself. The check that the chosen file exists, together with the message box for a missing file, is written out once for running the command and again for the dialog's OK button. The run-time version also branches on the user's answer although both answers give the same result. Each of the dialog's three commands is spread over a field, an assignment and a full property. Please reduce this to one place per rule, so that a later change cannot reach only one copy. Prompts, buttons, icons, results and public members must stay as they are.

CanExecute and OnOK carry out the same rule. Each calls File.Exists on the path, and when the file is missing, each formats a resource string with that path and shows it in a message box. The caption is the resource Command_DisplayName_PrintExistingFile in both. Only three things differ: the key of the message text, the set of buttons and the icon. Everything else is a second copy that has to be kept in step by hand.

CanExecute is also harder to read than its result deserves. It stores File.Exists in fileExists, enters a block when that is false, shows an OK/Cancel message box and compares the answer with MessageBoxResult.Cancel. Cancel returns false from the inner block. OK falls through to return fileExists, which is false at that point as well. The comparison therefore decides nothing, and a comment has to explain that either answer returns false.

The view model has a different kind of repetition. Each of its three commands has a private readonly DelegateCommand field, an assignment in the constructor and a seven-line property that only returns the field. None of the getters does any work of its own. A reader goes through more than twenty lines of properties to learn that three commands are exposed.

I want one method that owns the rule "the file must exist, otherwise tell the user", and I call it CheckFileExists. It takes the path, the resource key of the message, the buttons and the icon, which are exactly the path plus the three points where the callers differ. It returns true at once for an existing file. Otherwise it shows the message box and returns false. The caption stays inside the method because both callers use the same one.

The method ignores the answer from the message box on purpose. Neither caller needs it: OnOK offers only an OK button, and in CanExecute both buttons lead to false. Returning a MessageBoxResult, or a combination of result and existence, would bring back a decision that has no effect. A short comment in the method states why the answer is dropped, so that nobody takes it for an oversight.

A smaller step would be to share only the message box call and leave File.Exists in both callers. That would still leave two copies of the condition, and the condition is the part most likely to grow. Sharing only File.Exists would gain nothing, since it is already a single call. Putting check and message together gives each caller one expression to act on, which is what both of them need.

I place the method on PrintExistingFileCommand as an internal static member. It uses no instance state, and the rule belongs to the command, whose display name is the caption. The view model can call it through the class name without holding a command object. Making it public would offer it to code outside the assembly for no reason, while private would shut out the view model. A separate helper class seems too much for one method with two callers.

It is tempting to turn the OK/Cancel prompt in CanExecute into a plain OK prompt, because Cancel has no separate meaning there. I leave it alone. The buttons are visible to users, and this work is about structure, so CanExecute passes MessageBoxButton.OKCancel and MessageBoxImage.Error as it does today. OnOK likewise passes MessageBoxButton.OK and MessageBoxImage.Warning. The two message keys also stay separate.

Take a configured path C:\Reports\terms.pdf that no longer exists. Under the present lines, fileExists is false, the box appears with that path in its text, Cancel returns false directly, and OK reaches return fileExists and also gives false. Under the new lines, File.Exists is false in CheckFileExists, the same text, caption, buttons and icon appear, and the method returns false whichever button is pressed. If the file does exist, both forms return true and show nothing.

Null and empty paths need the same care. File.Exists returns false for both rather than throwing, so today they lead to the missing-file prompt, and they still do. The path parameter is typed as string, as the value passed to string.Format is now, so a null path still formats as empty text in the message. The remark about null, empty or inaccessible paths moves to the shared method, where it now holds for both callers.

For the dialog, suppose the user has typed C:\Reports\draft.txt and that file is missing. OnOK now warns and does not call OnRequestClose, so the dialog stays open. With the new condition, CheckFileExists shows the same warning and returns false, and the call to OnRequestClose(true) is skipped. With an existing file the method returns true and the dialog closes with true. The else branch is no longer needed, because the warning has already been shown by then.

For the three commands I use auto-properties with a private setter, assigned in the constructor. They keep their names and the type System.Windows.Input.ICommand, so bindings and other readers get the same objects as before. A property with only a getter would be slightly stricter, but it needs C# 6, and I would have to check which language version the project builds with. The small loss is that readonly no longer guards against reassignment inside the class, which I accept for a class this short.

Outside this code little should be affected. ManagementContextManager creates the command with new PrintExistingFileCommand(), and that keeps working because I do not touch construction of the command. The signature of CanExecute is an override and stays as it is. The comment at the top of the file gains a sentence saying that both checks rely on CheckFileExists, so that a maintainer who wants to alter the rule finds the single place for it.

A test should pin down the paths that show no message box: CanExecute returns true for a temporary file that exists, and executing OkCommand with such a file requests closing with true. It should also confirm that OkCommand, CancelCommand and OpenFileCommand are not null and return the same instance on each read. The missing-file cases open a real message box, so they probably need a manual check. That check should cover both buttons in the run-time prompt, and the warning with the dialog still open after OK.

@@ -4,6 +4,7 @@
  * PrintExistingFileCommandWindow bound to PrintExistingFileCommandViewModel and takes its
  * FilePathAndName when the dialog returns true. CanExecute checks the path still exists before
  * Execute runs, and the view model's OK will not close the dialog for a path that does not exist.
+ * Both rely on CheckFileExists, which also tells the user about a missing file.
  * Neither the runtime input nor the selected data parts are used.
  */
 using System.Collections.ObjectModel;
@@ -51,22 +52,10 @@
         public override bool CanExecute(string configurationData, string runtimeInputValue,
             ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
-            // File.Exists also returns false for a null, empty or inaccessible path, so those
-            // cases take the missing-file prompt too.
-            var fileExists = File.Exists(configurationData);
-            if (!fileExists)
-            {
-                if (System.Windows.MessageBox.Show(string.Format(ResourceHelper.GetResourceString("MessageBox_PrintExistingFile_FileNotFound"), configurationData),
-                                            ResourceHelper.GetResourceString("Command_DisplayName_PrintExistingFile"), MessageBoxButton.OKCancel, MessageBoxImage.Error) ==
-                    MessageBoxResult.Cancel)
-                {
-                    // Either answer on the missing-file prompt returns false, so execution is
-                    // skipped for the missing path.
-                    return false;
-                }
-            }
-
-            return fileExists;
+            // Either answer on the missing-file prompt gives false, so execution is skipped for
+            // the missing path.
+            return CheckFileExists(configurationData, "MessageBox_PrintExistingFile_FileNotFound",
+                MessageBoxButton.OKCancel, MessageBoxImage.Error);
         }
 
         public override bool Execute(string configurationData, string runtimeInputValue,
@@ -88,6 +77,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the file to print exists, and shows a message box with the path when it
+        /// does not. Used both before execution and by the configuration dialog.
+        /// </summary>
+        /// <param name="filePathAndName">The path to check.</param>
+        /// <param name="messageResourceKey">Resource key of the message; its text is formatted
+        /// with the path.</param>
+        /// <param name="buttons">The buttons to offer in the message box.</param>
+        /// <param name="image">The icon to show in the message box.</param>
+        /// <returns>True if the file exists; otherwise false, whatever the user answers.</returns>
+        internal static bool CheckFileExists(string filePathAndName, string messageResourceKey,
+            MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // File.Exists also returns false for a null, empty or inaccessible path, so those
+            // cases are reported as a missing file too.
+            if (File.Exists(filePathAndName))
+            {
+                return true;
+            }
+
+            // The answer is ignored: whichever button closes the message box, the file is still
+            // missing.
+            System.Windows.MessageBox.Show(
+                string.Format(ResourceHelper.GetResourceString(messageResourceKey), filePathAndName),
+                ResourceHelper.GetResourceString("Command_DisplayName_PrintExistingFile"), buttons, image);
+
+            return false;
+        }
     } // Class : PrintExistingFileCommand
 
     /// <summary>
@@ -96,10 +114,6 @@
     /// </summary>
     public class PrintExistingFileCommandViewModel : EmptyViewModel
     {
-        private readonly DelegateCommand _openFileCommand;
-        private readonly DelegateCommand _okCommand;
-        private readonly DelegateCommand _cancelCommand;
-
         /// <summary>
         /// Starts as the configured path, which may be null or empty on first use.
         /// </summary>
@@ -107,9 +121,9 @@
 
         public PrintExistingFileCommandViewModel(string filePathAndName)
         {
-            _okCommand = new DelegateCommand(OnOK);
-            _cancelCommand = new DelegateCommand(OnCancel);
-            _openFileCommand = new DelegateCommand(OpenFile);
+            OkCommand = new DelegateCommand(OnOK);
+            CancelCommand = new DelegateCommand(OnCancel);
+            OpenFileCommand = new DelegateCommand(OpenFile);
             _filePathAndName = filePathAndName;
         }
 
@@ -128,43 +142,30 @@
             }
         }
 
-        public System.Windows.Input.ICommand OkCommand
-        {
-            get
-            {
-                return this._okCommand;
-            }
-        }
+        /// <summary>
+        /// Accepts the current path and closes the dialog, provided the file exists.
+        /// </summary>
+        public System.Windows.Input.ICommand OkCommand { get; private set; }
 
-        public System.Windows.Input.ICommand CancelCommand
-        {
-            get
-            {
-                return this._cancelCommand;
-            }
-        } 
+        /// <summary>
+        /// Closes the dialog without accepting the path.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
-        public System.Windows.Input.ICommand OpenFileCommand
-        {
-            get
-            {
-                return this._openFileCommand;
-            }
-        }
+        /// <summary>
+        /// Lets the user browse for the file to print.
+        /// </summary>
+        public System.Windows.Input.ICommand OpenFileCommand { get; private set; }
 
         private void OnOK()
         {
             // OK closes with true only for an existing file; otherwise a warning appears and the
             // dialog stays open for correction.
-            var fileExists = File.Exists(FilePathAndName);
-            if (fileExists)
+            if (PrintExistingFileCommand.CheckFileExists(FilePathAndName,
+                "MessageBox_PrintExistingFile_SelectedFileNotFound",
+                MessageBoxButton.OK, MessageBoxImage.Warning))
             {
                 this.OnRequestClose(true);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(string.Format(ResourceHelper.GetResourceString("MessageBox_PrintExistingFile_SelectedFileNotFound"), FilePathAndName),
-                                            ResourceHelper.GetResourceString("Command_DisplayName_PrintExistingFile"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
